The Hide Connectors button stays pressed after use, but clicking it again only hides the connectors a second time. To bring them back the user has to find the show button, although a pressed button suggests that another click releases it. An add-in that creates this button should be able to opt in to that behaviour: a second click on the same document shows the connectors again and leaves both buttons in the matching state. A click in a different document must still hide. Add-ins that do not opt in must see no change.

Every run of OnExecute that has an edit document does the same thing today. It calls SetVisibilityRecursiveInTransaction with false, releases the show button, and sets this button's Pressed to true. The button's own state is written but never read, so a click on a button that is already pressed cannot mean anything different from the first click.

That is awkward because the pressed look carries a promise. A user who sees Hide Connectors held down reasonably expects another click to let it up again. What happens instead is a second hiding pass over the same document, with the same pressed states written at the end. I want the second click to be able to reverse the first, and the visibility call already takes a boolean, so passing true is the natural way to show connectors from here.

I do not want to impose this on everyone. Repeating the hide has a legitimate use: if connectors have been placed since the first click, a second one hides those too. With the new behaviour that takes two clicks, one to show and one to hide. So this has to be a choice made where the button is created, and it has to be off unless asked for. The add-in server calls CreateCommand with a client id alone, and that call must go on compiling and producing the button it gets now. An optional secondClickShows parameter defaulting to false does that, with the value kept on the instance as SecondClickShows.

The tempting short version is to test only Pressed. That is wrong, because the pressed state belongs to the button while connector visibility belongs to a document. Suppose I hide connectors in assembly A and then move to assembly B, whose connectors are visible. Nothing in these lines releases the button on that switch, so it is probably still pressed, and a test on Pressed alone would make a click on Hide in B show connectors. The command has to know which document it last hid.

The existing document field looks like a candidate, but it is assigned at the start of each run, before anything has succeeded. If hiding in A works and hiding in B then throws, the field holds B while the button is still pressed from A. The next click in B would be taken as a second click and would show connectors that were never hidden. I therefore keep a separate hiddenDocument, written only once the visibility call has returned: the current document after a hide, null after a show.

Pressed is still needed alongside that record. ShowConnectorsCommand sets this button's Pressed to false when it runs, so a released button tells me the user has already gone through the show command. Requiring both facts means the next click after an explicit show is a hide, even though hiddenDocument still names the same document. That keeps the two commands coordinated through the state they already share, and the show command needs no knowledge of the new record.

Take the option switched on and document A with its connectors visible. The first click finds hiddenDocument null, so showAgain is false: visibility is set to false, the show button goes to false and this one to true, exactly as now. On the second click in A, the present lines pass false again and leave this button at true. The new lines find the button pressed and the documents equal, so they pass true, set the show button to true and this one to false, and clear the record. A third click hides again.

Now take A hidden, followed by a click in B. The comparison fails, so B is hidden and becomes the remembered document. Going back to A and clicking hides A once more, and only the click after that shows it. I accept that extra click. A list of hidden documents would avoid it, but the show command would not know to remove entries from it, and a stale entry would make Hide show things. When in doubt, a button labelled for hiding should hide.

The comparison is by reference. I expect the interop layer to hand back the same wrapper for the same document while the field keeps it alive, but that deserves a check in a running session. If it ever returned a different wrapper, the result would be another hide, which is what happens today. Undo is a limit as well: undoing the hide probably leaves the button pressed, so the next click would show connectors that are already visible, and the one after it would hide them.

The error path keeps its shape. The decision is taken inside the try, so a failure while reading Pressed is reported like any other, and Terminate still follows the catch. The comment about a null show Instance says the connectors are already hidden by then; that is no longer always true, so it should speak of the visibility having changed. The header comment needs a sentence on the option too. With the option off, the condition stops at its first operand, and the values passed and assigned are the present false, false and true.

Tests should pin the default first: two clicks without the option both pass false and leave this button pressed. With the option on, I would cover two clicks in one document, a click in a second document, a show command run between two hides, and a failing hide in B followed by another click there, which must still try to hide.

@@ -3,7 +3,10 @@
  * keeps a static Instance so that it and the show command can set each other's pressed state.
  * CreateCommand must run before Instance is read, and each call replaces the earlier instance. On
  * execute, visibility is set to false, then the show button is released and this one pressed, so
- * the pair behaves like two exclusive toggles. Errors are reported to the user rather than
+ * the pair behaves like two exclusive toggles. CreateCommand can opt in to a second click that
+ * reverses the first: while this button is pressed and the document it last hid is still the edit
+ * document, visibility is set to true and the two pressed states are swapped. Without that option
+ * every click hides. Errors are reported to the user rather than
  * propagated, and the command is terminated afterwards unless there was no edit document.
  */
 using System;
@@ -21,6 +24,13 @@
         /// Set from the active edit document on each run of OnExecute.
         /// </summary>
         private Document document;
+
+        /// <summary>
+        /// The document whose connectors this button hid last, or null if there is none or if a
+        /// second click has shown them again. Unlike the document field it is written only after
+        /// the visibility change has succeeded.
+        /// </summary>
+        private Document hiddenDocument;
 
         public HideConnectorsCommand(string displayName,
                                  string internalName,
@@ -41,11 +51,21 @@
         internal static HideConnectorsCommand Instance { get; set; }
 
         /// <summary>
+        /// True if clicking the pressed button again, with the same document being edited, shows
+        /// the connectors instead of hiding them once more. Chosen in CreateCommand.
+        /// </summary>
+        internal bool SecondClickShows { get; private set; }
+
+        /// <summary>
         /// Creates the command button for hiding connectors.
         /// </summary>
         /// <param name="clientIdGuid">The guid of the add-in</param>
+        /// <param name="secondClickShows">
+        /// True to let a second click on the pressed button show the connectors of the same
+        /// document again. By default every click hides.
+        /// </param>
         /// <returns>The Button instance.</returns>
-        public static HideConnectorsCommand CreateCommand(string clientIdGuid)
+        public static HideConnectorsCommand CreateCommand(string clientIdGuid, bool secondClickShows = false)
         {
             // The display string is used for the name, description and tooltip alike, because this
             // button has no separate description resource.
@@ -64,7 +84,10 @@
                                      resources.show_hide_connectors_16_amber,
                                      resources.show_hide_connectors_32_amber),
                 ButtonDisplayEnum.kDisplayTextInLearningMode
-            );
+            )
+            {
+                SecondClickShows = secondClickShows
+            };
 
             return Instance;
         }
@@ -82,14 +105,23 @@
             }
             try
             {
+                // Pressed alone is not enough, because it belongs to the button and not to a
+                // document: a click in another document must hide there first. The show command
+                // releases this button, so the click after it hides again.
+                bool showAgain = this.SecondClickShows
+                    && this.ButtonDefinition.Pressed
+                    && ReferenceEquals(document, hiddenDocument);
+
                 // The as-cast gives null if Application is not an InventorServer, and
                 // VisibilitySetter receives that value unchanged.
-                new VisibilitySetter(document, Application as InventorServer).SetVisibilityRecursiveInTransaction(false);
+                new VisibilitySetter(document, Application as InventorServer).SetVisibilityRecursiveInTransaction(showAgain);
+                hiddenDocument = showAgain ? null : document;
+
                 // This requires ShowConnectorsCommand.CreateCommand to have run. A null Instance
-                // throws after the connectors are already hidden; the catch then reports the error
-                // and leaves both pressed states unchanged.
-                ShowConnectorsCommand.Instance.ButtonDefinition.Pressed = false;
-                this.ButtonDefinition.Pressed = true;
+                // throws after the visibility has already changed; the catch then reports the
+                // error and leaves both pressed states unchanged.
+                ShowConnectorsCommand.Instance.ButtonDefinition.Pressed = showAgain;
+                this.ButtonDefinition.Pressed = !showAgain;
             }
             catch (Exception ex)
             {
